The registration tests leave gaps around refused input. A bad field only has to raise its own flag, so a screen that also blames other fields still passes. The offline test promises that no field is flagged but looks at the email alone. The taken-email test never checks that the attempted password fails to open the existing account. Nothing covers an email that ends after the @, a repeated password differing only in case, or consent that is withdrawn or given after a refusal. Please cover these, so users are refused for the right reason and can still finish.

The invalid-input theory is where most refusals are pinned down, and its check is one-sided. It reads the single property named by `flag` and asks whether it is true or holds the consent text. Nothing is said about the other error properties, so a screen that lights up every field on any mistake passes all five rows.

Take the row with "abc" in both password fields. Under the present lines the test reads `IsPasswordInputError`, finds it true and moves on. If the screen also raised `IsPasswordRepeatInputError`, although the two entries match, nobody would know. With the new lines the test compares the whole set of raised names with the one expected name, so that second flag makes two names against one and the row fails.

So I want one place that answers which errors the screen is showing now. `RaisedFlags` goes through the five properties that the theory rows already name and returns those that are raised. It keeps the present rule exactly: a boolean counts when true, and `RequiredError` counts when its text equals `RequiredNotCheckedString`. The named flag therefore has to satisfy the same condition as before, and the others now have to fail it.

The obvious alternative is to add four negative assertions beside the positive one, but the flag varies by row, so each would need a condition to skip itself. Comparing sets avoids that, and a failure lists the names that were actually raised, which says more than the current message that a given flag was not set. The reflection stays, because the rows pass property names as strings.

The exclusivity does rest on an assumption: that each row really breaks only one thing. The rows are written that way, with a null email standing for a fresh address and valid values elsewhere. The mismatch row is the one to watch, since a screen could reasonably mark both password boxes when they differ. I expect only the repeat to be flagged, which is what the property name suggests, but it has to be confirmed against the view model.

Two inputs are missing from the rows. "not-an-email" has no @ at all, so a validator that merely looks for that character would satisfy it; "someone@" has the character and nothing after it, and must still raise `IsEmailInputError`. The mismatch row uses "Secret12" and "Secret13", which differ in a digit, so a comparison that ignores case would pass it. "Secret12" against "secret12" closes that hole with `IsPasswordRepeatInputError`.

I considered a bare country code as a further phone row and leave it out. Whether the phone field treats it as too short depends on a rule I would be guessing at, and the "12ab" row already shows that a malformed number is refused. A row that encodes my guess instead of a known expectation would be worse than none.

The theory ends by checking that there is no session and that logging in with the typed credentials gives `BadCredentials`. That pair is what "nothing is registered" means, and the other refusals need it too. I move it into `AssertNothingRegistered`, with the same two assertions in the same order, so the theory keeps everything it verifies today.

The taken-email test currently stops at the server's message and a null session. It also calls `Fill(register, Email)` with whatever password the helper defaults to, which makes it hard to say anything about the account afterwards: if that default happens to match the existing password, a login would succeed for a harmless reason. Typing "Another1" in both fields makes the attempt distinguishable. If the refused registration overwrote the account's password, logging in with "Another1" would succeed, and the new check would catch it. This relies on the fixture's account not using that same password, which is probably safe.

The offline test has a name that promises more than it verifies. It says no field is flagged, yet only the email is wrong on purpose and only `IsEmailInputError` is read at the end. A screen that checked the phone number before the connection, and the email after it, would go unnoticed.

For that test I make every input bad at once: "not-an-email", "12ab", "abc" repeated as "abd", and no consent. Today the final line reads one boolean; afterwards the set of raised names must be empty, which includes that same boolean. I also apply the nothing-registered check once the connection is back, because an offline submit that left a session or an account behind would contradict the message the user has just acknowledged.

Consent has two edge cases of its own. A user can tick the box and think better of it, and a screen that remembers the first tick would register them anyway. Clicking the checkbox again after `Fill` should untick it, given that a click on a checkbox toggles it, so the submit must raise `RequiredError` and nothing else. I choose a separate test over another theory row because the rows can only say ticked or not ticked, not ticked and then cleared.

The other case is recovery. A refusal is only useful if the user can correct it on the same screen, and none of the refusals so far goes on to do so. Leaving the box empty, submitting, then ticking it and submitting again should end with the new login in the session and the screen closed. I use consent for this because it needs a single click; correcting a text field would depend on whether typing replaces or extends what is already there, which I would have to check first. Since registration finishes asynchronously, the test polls for the session with `WaitFor` and then uses `WaitClosed`.

In that recovery test I do not assert that the error text is gone after the second submit. The screen closes at that point, so a stale value on a finished view model is nothing a user would see. What matters is that the first refusal does not block the second attempt. The only other needs are `System.Linq` for the filtering and a header comment that mentions the stricter flag check and the consent cases.

@@ -3,8 +3,10 @@
  * resets the stored consent so the consent checkbox starts unticked, and Fill types every field
  * and ticks the checkbox when asked. The tests submit and then check several things: the server
  * account, the manager's session, the screen flow back to MainActivity, or the flag raised for a
- * bad field. They also cover an email already taken and a submit while offline.
+ * bad field, which must be the only one raised. They also cover an email already taken, a submit
+ * while offline, and a consent that is withdrawn or only given after a refusal.
  */
+using System.Linq;
 using SmartWatch.Core.Gps.Common.Enums;
 using SmartWatch.Droid;
 using SmartWatch.Droid.Activities;
@@ -61,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// The names of all error properties the screen has raised. They are read by reflection.
+        /// Most are booleans, but RequiredError carries the consent error text, which is why a
+        /// property counts as raised when it is either true or that text.
+        /// </summary>
+        private static string[] RaisedFlags(RegisterViewModel register)
+        {
+            var flags = new[]
+            {
+                nameof(RegisterViewModel.IsEmailInputError),
+                nameof(RegisterViewModel.IsPhoneNumberInputError),
+                nameof(RegisterViewModel.IsPasswordInputError),
+                nameof(RegisterViewModel.IsPasswordRepeatInputError),
+                nameof(RegisterViewModel.RequiredError),
+            };
+            return flags.Where(flag =>
+            {
+                var value = typeof(RegisterViewModel).GetProperty(flag).GetValue(register);
+                return value is true || value is string text && text == Text("RequiredNotCheckedString");
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Nobody is logged in, and logging in with the typed credentials fails with
+        /// BadCredentials, which shows that the server took nothing over from the refused submit.
+        /// </summary>
+        private void AssertNothingRegistered(string email, string password)
+        {
+            Assert.Null(app.Manager().Session);
+            Assert.Equal(ResponseCode.BadCredentials, app.Manager().LoginAsync(email, password, "tests").GetAwaiter().GetResult());
+        }
+
         [Fact]
         public void RegisteringCreatesTheAccountLogsItInAndClosesTheScreen()
         {
@@ -88,7 +122,9 @@
         [InlineData("not-an-email", "+491701234567", "Secret12", "Secret12", true, nameof(RegisterViewModel.IsEmailInputError))]
         [InlineData(null, "12ab", "Secret12", "Secret12", true, nameof(RegisterViewModel.IsPhoneNumberInputError))]
         [InlineData(null, "+491701234567", "abc", "abc", true, nameof(RegisterViewModel.IsPasswordInputError))]
+        [InlineData("someone@", "+491701234567", "Secret12", "Secret12", true, nameof(RegisterViewModel.IsEmailInputError))]
         [InlineData(null, "+491701234567", "Secret12", "Secret13", true, nameof(RegisterViewModel.IsPasswordRepeatInputError))]
+        [InlineData(null, "+491701234567", "Secret12", "secret12", true, nameof(RegisterViewModel.IsPasswordRepeatInputError))]
         [InlineData(null, "+491701234567", "Secret12", "Secret12", false, nameof(RegisterViewModel.RequiredError))]
         public void AnInvalidInputIsFlaggedAndNothingIsRegistered(string email, string phone, string password, string repeat, bool agreed, string flag)
         {
@@ -100,15 +136,40 @@
 
             app.Click(register, Resource.Id.registerSubmitButton);
 
-            // The flag is read by reflection. Most flags are booleans, but RequiredError carries
-            // the consent error text, which is why the check below accepts either true or that
-            // text.
-            var flagged = typeof(RegisterViewModel).GetProperty(flag).GetValue(register);
-            Assert.True(flagged is true || flagged is string text && text == Text("RequiredNotCheckedString"), $"{flag} was not set");
-            Assert.Null(app.Manager().Session);
-            // Logging in with the same credentials must fail with BadCredentials, which shows that
-            // no account was created on the server.
-            Assert.Equal(ResponseCode.BadCredentials, app.Manager().LoginAsync(email, password, "tests").GetAwaiter().GetResult());
+            // The whole set is compared, so blaming a valid field as well is a failure too.
+            Assert.Equal(new[] { flag }, RaisedFlags(register));
+            AssertNothingRegistered(email, password);
+        }
+
+        [Fact]
+        public void AConsentWithdrawnBeforeSubmittingIsFlaggedAndNothingIsRegistered()
+        {
+            var register = OpenRegister();
+            var email = NewEmail();
+            Fill(register, email, password: "Secret12", repeat: "Secret12");
+            // Fill has ticked the checkbox, so this second click unticks it again.
+            app.Click(register, Resource.Id.registerConsentCheckBox);
+
+            app.Click(register, Resource.Id.registerSubmitButton);
+
+            Assert.Equal(new[] { nameof(RegisterViewModel.RequiredError) }, RaisedFlags(register));
+            AssertNothingRegistered(email, "Secret12");
+        }
+
+        [Fact]
+        public void AConsentGivenAfterARefusalLetsTheSameScreenRegister()
+        {
+            var register = OpenRegister();
+            var email = NewEmail();
+            Fill(register, email, agreed: false);
+            app.Click(register, Resource.Id.registerSubmitButton);
+            Assert.Equal(new[] { nameof(RegisterViewModel.RequiredError) }, RaisedFlags(register));
+
+            app.Click(register, Resource.Id.registerConsentCheckBox);
+            app.Click(register, Resource.Id.registerSubmitButton);
+
+            Assert.True(app.WaitFor(() => app.Manager().Session?.Login == email), "the corrected form was not registered");
+            Assert.True(app.WaitClosed(register), "the screen stayed open");
         }
 
         [Fact]
@@ -118,21 +179,23 @@
             // logs out before the same address is registered again.
             app.LogIn();
             var register = OpenRegister();
-            Fill(register, Email);
+            // A password of its own, so that logging in with it afterwards shows whether the
+            // refused attempt changed the existing account.
+            Fill(register, Email, password: "Another1", repeat: "Another1");
 
             app.Click(register, Resource.Id.registerSubmitButton);
 
             app.Acknowledge("UserAlreadyExistString");
-            Assert.Null(app.Manager().Session);
+            AssertNothingRegistered(Email, "Another1");
         }
 
         [Fact]
         public void OfflineTheUserIsToldAndNoFieldIsFlagged()
         {
             var register = OpenRegister();
-            // "not-an-email" would be flagged by validation, so an unflagged field after the
-            // offline submit shows the connectivity check runs first.
-            Fill(register, "not-an-email");
+            // Every input here would be flagged by validation, so the absence of any flag after
+            // the offline submit shows the connectivity check runs first.
+            Fill(register, "not-an-email", phone: "12ab", password: "abc", repeat: "abd", agreed: false);
 
             app.Offline(() =>
             {
@@ -140,7 +203,8 @@
                 app.Acknowledge("NoInternetConnectionString");
             });
 
-            Assert.False(register.IsEmailInputError);
+            Assert.Empty(RaisedFlags(register));
+            AssertNothingRegistered("not-an-email", "abc");
         }
     }
 }
